Several tests here pack many unrelated behaviours into one fact. The ConfigAppDomain test alone covers value fallbacks, initialisation, product kinds, language, help addresses and ShowHelp. The boolean checks also carry no message, so a red run says only that something was false somewhere in a long method, and the first failure hides every later case. Please split these combined tests into focused, well-named facts and give each true/false check a message saying what was expected. Every existing assertion must stay, so a failure points straight at the behaviour that broke.

The class tests the ApplicationData file helpers and the ConfigAppDomain store. Most of its facts are scenarios that walk through several behaviours in a row. ApplicationDataPaths_FollowProductValues checks the default ElmeTo/Tools layout first and then a chain of product and folder overrides. FileExistsActions_KeepDeleteOrIndexTheExistingFile checks None, AddIndex, DeleteOrAddIndex and Delete in one body. Xml_UnreadableFiles_GiveNullOnlyWhereAsked covers two different kinds of bad input. ConfigAppDomain_ValuesProductKindsAndHelp covers six separate things.

Two things make these hard to read when they fail. xUnit stops a fact at its first failed assertion, so if the None case breaks, nobody learns whether AddIndex or Delete still work until the first problem is fixed. Also, every Assert.True and Assert.False is called without a user message. When Directory.Exists or File.Exists returns the wrong value, the report only says a boolean was not what it should be. The test name offers no help either, because it names four behaviours at once. This is a problem with the wording and layout of the tests, not with the code under test, so the fix is to reshape the tests.

I keep every assertion and move it into a fact whose name states the one behaviour it pins down. Where xUnit allows it, I attach a sentence that reads as the expectation. Assert.True and Assert.False take a userMessage argument. Assert.Equal, Assert.Null, Assert.Single and Assert.Empty have no such overload in the way they are used here, so those keep their bare form. For them, the narrower fact name does the explaining. I don't wrap them in my own helpers, because that would add code the rest of the suite doesn't use and would hide the standard xUnit diff output for strings and dictionaries.

Splitting is safe because of how the class is set up. The header comment says the class inherits TemporaryAppData and that each test starts from the default product values. xUnit builds a new instance per fact, so the base constructor probably redirects the XDG folders to a fresh temporary root each time. A new fact therefore can't inherit files or AppDomain values from an earlier one, and each split piece has to set up its own state.

For the path tests, the default half needs no setup. It asserts the tool folder, the backslash-joined file name, and that the folder now exists. That Directory.Exists check gets a message saying that building a file name should create ElmeTo/Tools. The override half keeps the original method name, ApplicationDataPaths_FollowProductValues, because that is exactly what it checks. Its first step is InitAppDomain("en", "Prod", "CLT", ""), so it never depended on the default half having run. For example, GetFileName(" a.xml ", false) after that init still gives the Prod/Tools folder plus "\\a.xml". After the static and _HACK values are set, the folder becomes Prod/Hack. Those expected values don't change.

The file-exists test splits into three facts: None, AddIndex, and the two deleting actions together. Each creates a.xml with "old" through the None path before it acts. In the AddIndex fact the sequence is unchanged. The first call gives a1.xml, writing that file makes the next call give a2.xml, and the original a.xml must still exist. That last check's message names the expectation that the original is kept. The deleting fact differs slightly from today's scenario. When DeleteOrAddIndex runs, a1.xml no longer sits beside a.xml, because that file only existed in the AddIndex steps. The assertion is the same: the returned path equals a.xml's path and the file is gone. The missing sibling shouldn't affect whether the existing file is deleted, and in a self-contained fact the expectation is easier to read. I keep DeleteOrAddIndex and Delete in one fact because the existing comment explicitly ties them together ("as Delete does below").

The XML round-trip test stays a single fact. Its steps depend on each other: rename needs the saved file, copy needs the renamed one, and delete needs the copy's source. Splitting it would mean repeating the chain in each fact. The two File.Exists checks there get messages instead. One says s.xml must be gone after the rename, the other that r.xml must be gone after DeleteFile.

The unreadable-files test splits cleanly at the point where it moves from "not xml" text to a well-formed document with the wrong root. The first fact keeps bad.xml and its three checks. These are null with the third argument true, an InvalidOperationException without it, and null from DeserializeXmlFromPath with true. The second fact keeps other.xml with <Other />. It expects null with useCanDeserializeToCheck and the exception without it. Each name now says which kind of bad input it covers.

The write-permission fact stays whole because it tests one function under several folders. Its five boolean checks each get a message naming the folder that was tried. Take the case of "/proc/self". Today a wrong result there reports only an unexpected boolean on some line. With the message it reads as the check failing to refuse a folder where files can't be created.

The ConfigAppDomain test is the one that most needs splitting. The unset-key fallback becomes its own fact. The active-function clearing, help URL and display name go together, because all three come from the one InitAppDomain call. The product-kind checks become their own fact, which starts with the same InitAppDomain("de", "Prod", "DOCUMENTATION", "help-url", "Display"). The kind checks come after that call today and probably read the CLT key it sets. The OAK, Tools and CLT-key steps stay in their original order inside that fact, because each step builds on the one before. Every Assert.True and Assert.False there gets a message naming the kind and key involved.

The language fact also starts with the "de" init, as the original sequence did. It then sets a blank language and expects GetDesiredLanguage("xx") to give "en". Starting from "de" makes the check slightly sharper. It shows that a blank value gives en, rather than the earlier de or the "xx" fallback. The help-address steps move into their own fact unchanged. The empty address comes first, then the address with an AppGuid but no stored value, then "component-help" once "app-guidHelpUrl" is set. The comment about the saved list restoring that key stays, since it is still true. ShowHelp with an empty URL also gets its own fact, whose name says it only checks that nothing throws.

Some checks move away from the comments that explained them, so those comments need care. The comment on InitAppDomain clearing the active function stays next to that call. The comment explaining the DOCUMENTATION kind now sits inside the product-kind fact, right after its own init. In the path tests, the comment about the default folder and the backslash stays with the default fact, and the comment about the Prod product starts the override fact. No comment ends up describing a check that is no longer below it.

Nothing outside this class changes. The Sample type, the AppData property and the base class are untouched, and no production API is called differently. Test method names are not referenced anywhere else, so renaming them only changes how results are listed. After the change, a run lists, for example, FileExistsAction_AddIndex_CountsUpAndKeepsTheOriginal separately from the Delete fact. A regression in one action no longer hides the result of the others.

@@ -35,15 +35,19 @@
         private static string AppData => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
         [Fact]
-        public void ApplicationDataPaths_FollowProductValues()
+        public void ApplicationDataPaths_DefaultToElmeToTools()
         {
             // With no product values set, the folder is ElmeTo/Tools; GetFileName joins the file
             // name with a literal backslash, not Path.Combine, and building the name creates the
             // folder.
             Assert.Equal(Path.Combine(AppData, "ElmeTo", "Tools"), ApplicationData.GetApplicationDataAndToolFolder());
             Assert.Equal(Path.Combine(AppData, "ElmeTo", "Tools") + "\\cfg.xml", ApplicationData.GetFileName("cfg.xml", false));
-            Assert.True(Directory.Exists(Path.Combine(AppData, "ElmeTo", "Tools")));
-
+            Assert.True(Directory.Exists(Path.Combine(AppData, "ElmeTo", "Tools")), "Building a file name should create the ElmeTo/Tools folder.");
+        }
+
+        [Fact]
+        public void ApplicationDataPaths_FollowProductValues()
+        {
             // Setting the product to Prod moves every path below Prod; the name's surrounding
             // spaces are trimmed.
             ConfigAppDomain.InitAppDomain("en", "Prod", "CLT", "");
@@ -60,14 +64,21 @@
         }
 
         [Fact]
-        public void FileExistsActions_KeepDeleteOrIndexTheExistingFile()
+        public void FileExistsAction_None_KeepsTheExistingFile()
         {
             // None returns the plain path and leaves an existing file in place.
             string path = ApplicationData.GetFileName("a.xml", ApplicationData.FileExistsAction.None);
             File.WriteAllText(path, "old");
 
             Assert.Equal(path, ApplicationData.GetFileName("a.xml", ApplicationData.FileExistsAction.None));
-            Assert.True(File.Exists(path));
+            Assert.True(File.Exists(path), "None must leave the existing a.xml in place.");
+        }
+
+        [Fact]
+        public void FileExistsAction_AddIndex_CountsUpAndKeepsTheOriginal()
+        {
+            string path = ApplicationData.GetFileName("a.xml", ApplicationData.FileExistsAction.None);
+            File.WriteAllText(path, "old");
 
             // AddIndex keeps the original and counts up from 1 until the name is free: a1.xml
             // exists, so the next call gives a2.xml.
@@ -75,16 +86,23 @@
             Assert.Equal("a1.xml", Path.GetFileName(first));
             File.WriteAllText(first, "");
             Assert.Equal("a2.xml", Path.GetFileName(ApplicationData.GetFileName("a.xml", ApplicationData.FileExistsAction.AddIndex)));
-            Assert.True(File.Exists(path));
+            Assert.True(File.Exists(path), "AddIndex must keep the original a.xml.");
+        }
+
+        [Fact]
+        public void FileExistsAction_DeleteAndDeleteOrAddIndex_ReuseTheName()
+        {
+            string path = ApplicationData.GetFileName("a.xml", ApplicationData.FileExistsAction.None);
+            File.WriteAllText(path, "old");
 
             // DeleteOrAddIndex deletes the existing file and reuses its name, as Delete does
             // below.
             Assert.Equal(path, ApplicationData.GetFileName("a.xml", ApplicationData.FileExistsAction.DeleteOrAddIndex));
-            Assert.False(File.Exists(path));
+            Assert.False(File.Exists(path), "DeleteOrAddIndex must delete the existing a.xml.");
 
             File.WriteAllText(path, "old");
             Assert.Equal(path, ApplicationData.GetFileName("a.xml", ApplicationData.FileExistsAction.Delete));
-            Assert.False(File.Exists(path));
+            Assert.False(File.Exists(path), "Delete must delete the existing a.xml.");
         }
 
         [Fact]
@@ -98,7 +116,7 @@
 
             // After the rename, only the new name exists, and it still loads by full path.
             ApplicationData.RenameFile("s.xml", "r.xml");
-            Assert.False(File.Exists(ApplicationData.GetFilePath("s.xml")));
+            Assert.False(File.Exists(ApplicationData.GetFilePath("s.xml")), "s.xml must be gone after the rename.");
             string renamed = ApplicationData.GetFilePath("r.xml");
             Assert.Equal("one", ((Sample)ApplicationData.DeserializeXmlFromPath(typeof(Sample), renamed)).Name);
 
@@ -108,11 +126,11 @@
             Assert.Equal(string.Empty, ApplicationData.CopyFile2IsolatedStorage(Path.Combine(Root, "none.xml"), "d.xml"));
 
             ApplicationData.DeleteFile("r.xml");
-            Assert.False(File.Exists(renamed));
-        }
-
-        [Fact]
-        public void Xml_UnreadableFiles_GiveNullOnlyWhereAsked()
+            Assert.False(File.Exists(renamed), "r.xml must be gone after DeleteFile.");
+        }
+
+        [Fact]
+        public void Xml_TextThatIsNotXml_GivesNullOnlyWhereAsked()
         {
             string bad = ApplicationData.GetFilePath("bad.xml");
             File.WriteAllText(bad, "not xml");
@@ -121,7 +139,11 @@
             Assert.Null(ApplicationData.DeserializeXml(typeof(Sample), "bad.xml", true));
             Assert.Throws<InvalidOperationException>(() => ApplicationData.DeserializeXml(typeof(Sample), "bad.xml"));
             Assert.Null(ApplicationData.DeserializeXmlFromPath(typeof(Sample), bad, true));
-
+        }
+
+        [Fact]
+        public void Xml_WrongRootElement_GivesNullOnlyWhereAsked()
+        {
             string other = ApplicationData.GetFilePath("other.xml");
             File.WriteAllText(other, "<Other />");
             // A well-formed file with a different root element is also refused: null when
@@ -173,24 +195,29 @@
         public void WritePermissionCheck_WritesAndRemovesAProbeFile()
         {
             // The check passes both before and after the tool folder exists.
-            Assert.True(ApplicationData.CheckWritePermissionsInApplicationDataFolder());
+            Assert.True(ApplicationData.CheckWritePermissionsInApplicationDataFolder(), "The check should pass before the tool folder exists.");
             Directory.CreateDirectory(ApplicationData.GetApplicationDataAndToolFolder());
-            Assert.True(ApplicationData.CheckWritePermissionsInApplicationDataFolder());
-            Assert.True(ApplicationData.CheckWritePermissionsInApplicationDataFolder(Root));
+            Assert.True(ApplicationData.CheckWritePermissionsInApplicationDataFolder(), "The check should pass once the tool folder exists.");
+            Assert.True(ApplicationData.CheckWritePermissionsInApplicationDataFolder(Root), "The check should pass for Root.");
             // The probe file is removed afterwards, so no file matching test_Permissions is left
             // anywhere under Root.
             Assert.Empty(Directory.GetFiles(Root, "*test_Permissions*", SearchOption.AllDirectories));
             // A folder that does not exist yet still passes, while /proc/self, where files can't
             // be created, fails.
-            Assert.True(ApplicationData.CheckWritePermissionsInApplicationDataFolder(Path.Combine(Root, "absent")));
-            Assert.False(ApplicationData.CheckWritePermissionsInApplicationDataFolder("/proc/self"));
-        }
-
-        [Fact]
-        public void ConfigAppDomain_ValuesProductKindsAndHelp()
+            Assert.True(ApplicationData.CheckWritePermissionsInApplicationDataFolder(Path.Combine(Root, "absent")), "The check should pass for a folder that does not exist yet.");
+            Assert.False(ApplicationData.CheckWritePermissionsInApplicationDataFolder("/proc/self"), "The check should fail for /proc/self, where files can't be created.");
+        }
+
+        [Fact]
+        public void ConfigAppDomain_GetValue_ReturnsTheFallbackForAnUnsetKey()
         {
             // A key that was never set returns the given fallback.
             Assert.Equal("fallback", ConfigAppDomain.GetValue("ElmeTo.Tests.Absent", "fallback"));
+        }
+
+        [Fact]
+        public void ConfigAppDomain_InitAppDomain_ClearsActiveFunctionAndStoresHelpAndDisplayName()
+        {
             ConfigAppDomain.SetActiveFunction("Framing");
             // InitAppDomain clears the active function set just before, which is why it reads back
             // as empty.
@@ -198,27 +225,42 @@
             Assert.Equal("", ConfigAppDomain.GetActiveFunction());
             Assert.Equal("help-url", ConfigAppDomain.GetHelpUrl());
             Assert.Equal("Display", ConfigAppDomain.GetComponentDisplayName());
+        }
+
+        [Fact]
+        public void ConfigAppDomain_ProductKinds_FollowTheKindAndSubProductValues()
+        {
+            ConfigAppDomain.InitAppDomain("de", "Prod", "DOCUMENTATION", "help-url", "Display");
             // The DOCUMENTATION kind counts as smart documentation but not as wood framing CLT;
             // the combined check is true if either is.
-            Assert.True(ConfigAppDomain.IsSmartDocumentation());
-            Assert.False(ConfigAppDomain.IsWoodFramingClt());
-            Assert.True(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
+            Assert.True(ConfigAppDomain.IsSmartDocumentation(), "The DOCUMENTATION kind should count as smart documentation.");
+            Assert.False(ConfigAppDomain.IsWoodFramingClt(), "The DOCUMENTATION kind should not count as wood framing CLT.");
+            Assert.True(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation(), "The combined check should hold for smart documentation.");
 
             // A sub-product of OAK also makes the CLT check true.
             ConfigAppDomain.SetValue("ApplicationData_SubProductF57", "OAK");
-            Assert.True(ConfigAppDomain.IsWoodFramingClt());
+            Assert.True(ConfigAppDomain.IsWoodFramingClt(), "A sub-product of OAK should count as wood framing CLT.");
             ConfigAppDomain.SetValue("ApplicationData_SubProductF57", "Tools");
             // DOCUMENTATION under the CLT key counts as well, and clearing that key while the
             // sub-product is Tools makes both checks false.
             ConfigAppDomain.SetValue("ApplicationData_SubProductF57CLT", "DOCUMENTATION");
-            Assert.True(ConfigAppDomain.IsSmartDocumentation());
+            Assert.True(ConfigAppDomain.IsSmartDocumentation(), "DOCUMENTATION under the CLT key should count as smart documentation.");
             ConfigAppDomain.SetValue("ApplicationData_SubProductF57CLT", "");
-            Assert.False(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
-
+            Assert.False(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation(), "With sub-product Tools and an empty CLT key neither check should hold.");
+        }
+
+        [Fact]
+        public void ConfigAppDomain_BlankDesiredLanguage_GivesEn()
+        {
+            ConfigAppDomain.InitAppDomain("de", "Prod", "DOCUMENTATION", "help-url", "Display");
             ConfigAppDomain.SetDesiredLanguage(" ");
-            // A blank language gives en, not the fallback passed in.
+            // A blank language gives en, not the de set at init nor the fallback passed in.
             Assert.Equal("en", ConfigAppDomain.GetDesiredLanguage("xx"));
-
+        }
+
+        [Fact]
+        public void ConfigAppDomain_HelpAdress_NeedsAppGuidAndStoredValue()
+        {
             var component = new Ac.Products.Component();
             // A component's help address is empty until it has an AppGuid parameter and a value is
             // stored under that guid followed by HelpUrl; that key is also in the saved list, so
@@ -228,7 +270,11 @@
             Assert.Equal("", ConfigAppDomain.GetHelpAdress(component));
             ConfigAppDomain.SetValue("app-guidHelpUrl", "component-help");
             Assert.Equal("component-help", ConfigAppDomain.GetHelpAdress(component));
-
+        }
+
+        [Fact]
+        public void ConfigAppDomain_ShowHelp_WithAnEmptyUrl_DoesNotThrow()
+        {
             // With an empty help URL, ShowHelp must return without throwing; nothing else is
             // checked.
             ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsF57.HelpURL", "");
